The catalogue tests pin every listing to a single instant, tomorrow at 12:00. That one moment shows that a 30-minute zone fits before the 12:30 closing and a 31-minute one does not. It never shows the listing changing as the clock moves toward closing, and never shows the empty listing after closing. Paging is never exercised: every listing asks for page 1 of 50. The take-away case checks the 2 km radius only far from its edge, at 1.1 km and 3.3 km. I want tests that cover the clock, paging and the radius edge, so regressions in these rules get caught.

All three tests go through ListAsync. It builds a CustomerRestaurantPageFilter and calls GetRestaurantsAsync with the static Now, which is tomorrow at 12:00 UTC. The seeding helper gives every restaurant a 10:00–12:30 schedule on all seven days. So every check in this class happens with exactly 30 minutes left before closing. The first test uses that well: zone "a" with 30 minutes is listed, and "d" with 31 minutes counts as closed. A boundary seen from one side at one instant is weak evidence, though. Suppose the repository compared the delivery end time against closing in some other way, for example against the opening of the next period or with the time of day truncated. It could still pass at 12:00 and fail at 12:01 or 12:20.

The missing piece is the clock. The time is a parameter of both GetRestaurantsAsync and GetRestaurantDetailsAsync, so the repository is meant to answer differently as it moves. The details call in the first test already takes Now directly. Only ListAsync hides the time. I will add an optional trailing DateTime? now to ListAsync and pass now ?? Now to the repository. Every existing call leaves it out and behaves exactly as before. A new test can then list the same seeded restaurants at several moments without duplicating the filter setup.

I prefer this to making Now mutable or adding a second static instant. The whole collection shares the database, and the per-instance _tag already isolates data. Time should be isolated per call in the same way and not be shared state. An optional parameter at the end also leaves the existing positional calls, including the local Ids helper in the filter test, untouched.

The clock test seeds two restaurants in the unshifted square. One has a 30-minute zone and one a 10-minute zone. By the rule the first test already relies on, a delivery that ends exactly at 12:30 still fits. So the slow one should be listed up to 12:00 and the fast one up to 12:20. Under the present lines only the 12:00 instant can be asked. At 12:00 the expected listing is fast then slow, because the default sort is fastest first, as the filter test's comment says. At Now.AddMinutes(1), which is 12:01, the slow restaurant's delivery would end at 12:31, so only the fast one remains. At 12:20 the fast delivery ends exactly at 12:30 and must still appear. That is the equality boundary seen from the other restaurant. At 12:21 nothing is listed. At Now.AddHours(1), which is 13:00 and past closing, nothing is listed either. All of these instants stay on the same calendar day, so the seven-day schedule still makes the weekday irrelevant.

Details should follow the same rule, so the test also asks GetRestaurantDetailsAsync. It expects a result for the slow restaurant at 12:00, null at 12:01, and a result for the fast one at 12:20. The first test's details call used an organisation with an allowed entry. Whether details also shows restaurants to an organisation without entries is something I would still have to check. To avoid resting on that, the clock test adds AllowedRestaurant rows for both restaurants under its own organisation. Listing and details then see the same set.

Paging is the second gap. ListAsync always sends Page = 1 and Count = 50, so a bug in skip/take, such as treating Page as zero-based or applying the page before the sort, would go unnoticed. The configure callback already runs after the defaults, so a paging test can override Page and Count without touching ListAsync. I seed three restaurants with zone times of 30, 20 and 10, which gives the default order c, b, a. With Count = 2, page 1 must be [c, b], page 2 must be [a], and page 3 must be empty. Page = 1 in the defaults shows that pages are one-based. Checking that the second page starts where the first ended, in sort order, is what catches paging applied before ordering.

The third gap is the take-away radius. The existing restaurants sit 0.005°, 0.01° and 0.03° of latitude north of the customer, about 0.56, 1.1 and 3.3 km. The cutoff lies between 1.1 and 3.3 km, so a radius of 1.5 km or 3 km would pass just as well. I add one point at 0.017°, about 1.89 km, which must be listed, and one at 0.019°, about 2.11 km, which must not. These use the same rough 111 km per degree of latitude as the existing comment. They sit about 110 m on either side of 2 km. That margin is wide enough that the distance method cannot flip the result, yet narrow enough to pin the radius.

In that test the assertion becomes [near, far, edge]. It still requires nearest-first ordering, and now over three items. The check gets stricter and none is dropped. The assertion on listed[0] still reads the nearest restaurant, so its (15, 300) expectation is unaffected. The comment above the seeded points has to be rewritten to list all five distances and say which three fall inside 2 km. Otherwise it would claim only the first two are within range.

The doc comment on Now says every listing happens 30 minutes before closing. That remains the default, but it would now mislead a reader of the clock test. I will extend it to say that tests which move the clock pass their own time to ListAsync. The comment inside ListAsync also explains what the null defaults mean, and it gains the same remark about a null now.

There are edge cases in the new assertions. The fast restaurant's title uses "f" and the slow one's uses "s". They do not clash with the take-away test's new "e" and "f", because each test instance has its own _tag and titles only need to be distinct within one listing. In the paging test every call goes through an organisation with no allowed entries. The first test establishes that such an organisation sees every restaurant whose zone holds the point, so all three are visible and only paging decides the split.

The 12:01 case in the clock test shows the present lines against the new ones. Today no test can ask it, because ListAsync always passes 12:00, where both restaurants are listed. With the new parameter the same seeding returns only the fast restaurant. For the paging case, the present defaults of page 1 and count 50 return all three [c, b, a]. With count 2, pages 1, 2 and 3 return [c, b], [a] and nothing.

Nothing in the repository or the models changes. Every new call uses members the file already touches, such as AllowedRestaurant, the Page and Count filter fields, GetRestaurantDetailsAsync and Point. No import is needed. The existing tests keep their exact inputs and assertions, apart from the take-away test, which gains two seeded points and a third expected id.

Taken together, these tests pin the inclusive closing boundary from both restaurants' sides and the empty listing after closing. They show details agreeing with the listing over time, one-based paging over the sorted result, and the 2 km take-away radius to within roughly a tenth of a kilometre.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Tomorrow at 12:00 UTC falls inside the 10:00–12:30 schedule that every seeded restaurant
     /// gets for all seven days, so the weekday never matters. Only 30 minutes remain before
-    /// closing: a 30-minute zone or preparation time fits, and 31 does not.
+    /// closing: a 30-minute zone or preparation time fits, and 31 does not. Tests that move the
+    /// clock pass their own time to ListAsync and to the details call instead.
     /// </summary>
     private static readonly DateTime Now = DateTime.UtcNow.Date.AddDays(1).AddHours(12);
     /// <summary>
@@ -69,17 +70,20 @@
     public async Task TakeAwayListsOpenRestaurantsWithin2KmNearestFirst()
     {
         await using var context = fixture.CreateContext();
-        // Take-away points lie 0.005°, 0.01° and 0.03° of latitude north of the customer, about
-        // 0.56, 1.1 and 3.3 km. Only the first two are within 2 km.
+        // Take-away points lie 0.005°, 0.01°, 0.017°, 0.019° and 0.03° of latitude north of the
+        // customer, about 0.56, 1.1, 1.89, 2.11 and 3.3 km. Only the first three are within 2 km,
+        // and the middle pair sits about 110 m either side of the limit.
         var near = (await RestaurantAsync(context, "a", 0, r => (r.HasTakeAway, r.TakeAwayPoint) = (true, new Point(37.6, 55.755)))).R;
         var far = (await RestaurantAsync(context, "b", 0, r => (r.HasTakeAway, r.TakeAwayPoint) = (true, new Point(37.6, 55.76)))).R;
+        var edge = (await RestaurantAsync(context, "e", 0, r => (r.HasTakeAway, r.TakeAwayPoint) = (true, new Point(37.6, 55.767)))).R;
+        await RestaurantAsync(context, "f", 0, r => (r.HasTakeAway, r.TakeAwayPoint) = (true, new Point(37.6, 55.769)));
         await RestaurantAsync(context, "c", 0, r => (r.HasTakeAway, r.TakeAwayPoint) = (true, new Point(37.6, 55.78)));
         // A 31-minute preparation time does not fit before 12:30, which is what leaves "d" out.
         await RestaurantAsync(context, "d", 0, r => (r.HasTakeAway, r.TakeAwaySettings.TakeAwayPreparationTime) = (true, 31));
 
         var listed = await ListAsync(new RestaurantRepository(context, DbFixture.Images), DeliveryType.TakeAway, null, Guid.NewGuid());
 
-        Assert.Equal([near.Id, far.Id], listed.Select(x => x.Id));
+        Assert.Equal([near.Id, far.Id, edge.Id], listed.Select(x => x.Id));
         // These restaurants have no zones, so the figures come from their seeded take-away
         // settings.
         Assert.Equal((15, 300), (listed[0].MinDeliveryTime, listed[0].MinOrderSum));
@@ -115,18 +119,69 @@
         Assert.Equal([p.Id], await Ids(null, f => f.Search = "p" + _tag));
     }
 
+    [Fact]
+    public async Task DeliveryListingFollowsTheClockUntilClosing()
+    {
+        await using var context = fixture.CreateContext();
+        var org = Guid.NewGuid();
+        // Zone times of 30 and 10 minutes against the 12:30 closing: a delivery ending exactly at
+        // closing still fits, so the slow one is open up to 12:00 and the fast one up to 12:20.
+        var slow = (await RestaurantAsync(context, "s", 0, null, (30, 100))).R;
+        var fast = (await RestaurantAsync(context, "f", 0, null, (10, 100))).R;
+        context.Add(new AllowedRestaurant { OrganisationId = org, RestaurantId = slow.Id });
+        context.Add(new AllowedRestaurant { OrganisationId = org, RestaurantId = fast.Id });
+        await context.SaveChangesAsync();
+        var repository = new RestaurantRepository(context, DbFixture.Images);
+        var point = new Point(37.6, 55.75);
+        async Task<Guid[]> Ids(DateTime now) =>
+            (await ListAsync(repository, DeliveryType.Delivery, null, org, now: now)).Select(x => x.Id).ToArray();
+
+        // The default sort puts the faster zone first.
+        Assert.Equal([fast.Id, slow.Id], await Ids(Now));
+        // At 12:01 the slow delivery would end at 12:31.
+        Assert.Equal([fast.Id], await Ids(Now.AddMinutes(1)));
+        // At 12:20 the fast delivery ends exactly at 12:30, which still fits.
+        Assert.Equal([fast.Id], await Ids(Now.AddMinutes(20)));
+        Assert.Empty(await Ids(Now.AddMinutes(21)));
+        // After closing nothing is listed at all.
+        Assert.Empty(await Ids(Now.AddHours(1)));
+        Assert.NotNull(await repository.GetRestaurantDetailsAsync(slow.Id, point, DeliveryType.Delivery, org, Now));
+        Assert.Null(await repository.GetRestaurantDetailsAsync(slow.Id, point, DeliveryType.Delivery, org, Now.AddMinutes(1)));
+        Assert.NotNull(await repository.GetRestaurantDetailsAsync(fast.Id, point, DeliveryType.Delivery, org, Now.AddMinutes(20)));
+    }
+
+    [Fact]
+    public async Task PagesSplitTheSortedListing()
+    {
+        await using var context = fixture.CreateContext();
+        // Zone times of 30, 20 and 10 make the default order c, b, a, split two per page.
+        var a = (await RestaurantAsync(context, "a", 0, null, (30, 100))).R;
+        var b = (await RestaurantAsync(context, "b", 0, null, (20, 100))).R;
+        var c = (await RestaurantAsync(context, "c", 0, null, (10, 100))).R;
+        var repository = new RestaurantRepository(context, DbFixture.Images);
+        async Task<Guid[]> Page(int page) =>
+            (await ListAsync(repository, DeliveryType.Delivery, null, Guid.NewGuid(), f => (f.Page, f.Count) = (page, 2)))
+                .Select(x => x.Id).ToArray();
+
+        // Pages are one-based and cut the listing after sorting, so page 2 picks up where page 1
+        // stops.
+        Assert.Equal([c.Id, b.Id], await Page(1));
+        Assert.Equal([a.Id], await Page(2));
+        Assert.Empty(await Page(3));
+    }
+
     private async Task<List<CustomerRestaurantDto>> ListAsync(RestaurantRepository repository, DeliveryType type,
-        string? orderBy, Guid org, Action<CustomerRestaurantPageFilter>? configure = null)
+        string? orderBy, Guid org, Action<CustomerRestaurantPageFilter>? configure = null, DateTime? now = null)
     {
         // The customer position is the centre of the unshifted squares. A null OrderBy gives the
-        // default sort.
+        // default sort, and a null now lists at Now.
         var filter = new CustomerRestaurantPageFilter
         {
             Lat = 55.75, Lng = 37.6, DeliveryType = type, OrderBy = orderBy!, Search = _tag.ToUpper(), Page = 1, Count = 50
         };
         // Runs after the defaults so a test can override any of them, Search included.
         configure?.Invoke(filter);
-        return (await repository.GetRestaurantsAsync(filter, org, Now)).Items.ToList();
+        return (await repository.GetRestaurantsAsync(filter, org, now ?? Now)).Items.ToList();
     }
 
     /// <summary>
